When the type name in an asset search is empty, the type filters disagree. The contains, starts-with and ends-with filters keep every entry, but the exact-type filter keeps only entries whose own type is empty, and the subtype filter asks the type registry about a base type with no name. Someone who has picked one of those two and not yet entered a name most likely sees an empty asset list, as though nothing existed. An empty type name should place no restriction on the list in either filter. Searches with any other text, including white space, must give the results they give today.

The file's opening comment already states a rule for empty search text, but only for three filters: contains, starts-with and ends-with accept every entry, because .NET finds the empty string in any string. Nobody had to write code for that. The exact-type and subtype filters do not inherit it, since neither of them searches for a substring, and the comment passes over what they do instead.

In the exact-type filter the whole decision is `_type.Equals(item.Type, StringComparison.OrdinalIgnoreCase)`. With an empty `_type` and an entry of type "TextureAsset", that is false, so the entry is dropped, and so is every other entry with a non-empty type. The subtype filter hands both names to `TypeRegistry.IsSubclassOf`. I have not checked how the registry treats an empty base name, but it probably finds no such type and answers false, which drops everything as well. Even if it answers differently, a question about a nameless base type is not a sensible one to ask.

The search control constructs each of these filters directly from `token.Value`, so whatever text the token carries becomes `_type`. Whether its parser ever emits a token with an empty value still has to be checked, but a half-typed search is the obvious way to get one. I could have the control skip such tokens, yet the meaning of empty text is already described here, beside the filters, and a filter that behaves properly by itself does not depend on each caller remembering a special case.

So both filters should answer true before they reach their real test when the type name is empty. I want the condition written once, because the fault is precisely that filters disagree about the same input. A small internal helper, `AssetEntryTypeSearchText.IsEmpty`, gives the rule a name and one place for its explanation. Turning the equality test into something looser, such as a contains test, would also accept empty text, but it would ruin exact matching for every real name.

The boundary needs care. Only a string of length zero counts as empty. A single space remains text that has to match: against "TextureAsset" the exact filter says false for it now and will still say false, which is also what a contains search for a space gives on that name. Trimming would be a separate decision about how search text is read. The helper uses the pattern `type is { Length: 0 }`, which is false for null, so a null name carries on to the existing expressions exactly as it does at present and gains no new meaning.

Taking "TextureAsset" as the entry type again, the exact filter built with an empty name moves from false to true, while the one built with "textureasset" stays true, because the case-insensitive comparison still runs for it. A subtype filter built with an empty name will return true without consulting the registry, and one built with any other name asks the registry the same question as before.

One result is given up. At present an exact search with an empty name can single out entries whose type is itself empty, and afterwards it returns them along with everything else. I think that is the right trade, since the contains family cannot isolate those entries either, and an unfinished search is a far more likely origin of empty text than a deliberate hunt for untyped entries. The opening comment has to change too, because the rule will hold for all the filters; the regex one fits already, as an empty pattern is found in any string.

Tests should pin the exact and subtype filters built with an empty name accepting an ordinary entry such as "TextureAsset". Beside those I would keep a case-insensitive exact match that succeeds, a different name that fails, and a single space that the exact filter still rejects. For the subtype filter, a known pair of related types and a known unrelated pair would show that non-empty names continue to be decided by the registry.

@@ -1,9 +1,12 @@
 /*
  * Filters entries by their Type string. The contains, starts-with, ends-with and equality tests
  * use ordinal comparison that ignores case, and the regex test uses PerThreadRegex. The subtype
- * test asks TypeRegistry whether the entry's type derives from the given one. An empty search
- * string makes the contains, starts-with and ends-with filters accept every entry, because .NET
- * treats the empty string as found in any string.
+ * test asks TypeRegistry whether the entry's type derives from the given one.
+ *
+ * An empty search string makes every one of these filters accept every entry. The contains,
+ * starts-with and ends-with filters get this from .NET, which treats the empty string as found
+ * in any string, and an empty regex pattern is found in any string as well. The equality and
+ * subtype filters test for it explicitly, through AssetEntryTypeSearchText.
  */
 using Sdk.Assets;
 using Sdk.Reflection;
@@ -12,6 +15,17 @@
 
 namespace TalveMex.Controls.Filtering
 {
+    internal static class AssetEntryTypeSearchText
+    {
+        // True when no type name has been given, as in a search that is still being typed. Only
+        // the empty string counts. White space is text that has to match, as it is for the
+        // contains, starts-with and ends-with filters.
+        public static bool IsEmpty(string type)
+        {
+            return type is { Length: 0 };
+        }
+    }
+
     public sealed class AssetEntryTypeContainsFilter : IFilter<AssetEntry>
     {
         private string _type;
@@ -56,6 +70,13 @@
 
         public bool MatchesFilter(AssetEntry item)
         {
+            // Compared literally, an empty type name would keep only the entries whose own type is
+            // empty, and hide all the others.
+            if (AssetEntryTypeSearchText.IsEmpty(_type))
+            {
+                return true;
+            }
+
             // This is an exact match apart from case, so "TextureAsset" and "textureasset" are
             // equal.
             return _type.Equals(item.Type, StringComparison.OrdinalIgnoreCase);
@@ -114,6 +135,13 @@
 
         public bool MatchesFilter(AssetEntry item)
         {
+            // An empty type name names no base type, so there is nothing to ask TypeRegistry and
+            // no reason to hide the entry.
+            if (AssetEntryTypeSearchText.IsEmpty(_type))
+            {
+                return true;
+            }
+
             // Inheritance is resolved by TypeRegistry from the two type names, not by comparing
             // the strings.
             return TypeRegistry.IsSubclassOf(item.Type, _type);
